When a region has no content manager set up, looking one up for the current level or for a queued enemy preload fails with only a generic missing-key error. Nothing says which region was missing or what asked for it, so a region setup mistake is slow to trace. The failure should state both. Successful lookups and the exception type must stay as they are.

Two places index `denxRegionContent` directly. One returns the manager for `xCurrentLevel.enRegion`, and the other fills `cont` when a `LoadObject_Enemy` is constructed. If the region has no entry, the dictionary indexer throws a `KeyNotFoundException` whose text comes from the runtime and knows nothing about levels or enemies. The comment in the enemy constructor already warns that the region must be registered at queue time, so this is a known way to go wrong, yet breaking the rule gives almost no help in finding the cause.

I want both lookups to go through one small private method on `LevelMaster` that takes the region and a short description of the need. It uses `TryGetValue` and, on a miss, throws with the region, the purpose and the number of registered regions. The enemy item is a nested class, so it can call a private method on the outer class and nothing new becomes public. Writing the check out twice would work too, but the two texts would soon drift apart. Falling back to another content manager is tempting and wrong: assets would load into a manager with a different lifetime and the setup mistake would stay hidden.

The exception stays a `KeyNotFoundException`, so any handler that catches that type still does. I also keep the treatment of a key that is present with a null value: the indexer returns null there, and so does `TryGetValue` followed by a plain return. Listing the registered regions would be more informative than counting them, but preloading has its own thread flag and probably runs beside the main game. Enumerating the keys while another thread adds one can itself throw, which would replace the useful message with a misleading one. The count is safe enough and still separates "nothing is set up yet" from "this one region was missed".

Take a dictionary with three entries and an enemy queued for a fourth region. Under the present lines the constructor throws the runtime's missing-key text. Under the new ones the same exception type says that no content manager is registered for that region, that it is needed for preloading that enemy type, and that three regions are registered. If the current level sits in an unregistered region while the dictionary is empty, the purpose reads "the current level" and the count is 0. With the region registered, both paths hand back the same manager object as today.

The enemy path now builds a short string for every queued item, even when the lookup succeeds. That happens once per item, next to real asset loading, so I accept it; the current-level path passes a constant and builds nothing on success. A test should pin down the exception type, the presence of the region and enemy type in the message, and that a registered region returns the identical instance.

@@ -96,9 +96,28 @@
                 }
                 else
                 {
-                    return denxRegionContent[xCurrentLevel.enRegion];
-                }
-            }
+                    return GetRegionContentManager(xCurrentLevel.enRegion, "the current level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the content manager of a region. A region without an entry throws a
+        /// KeyNotFoundException that names the region and what needed it.
+        /// </summary>
+        private ContentManager GetRegionContentManager(Level.WorldRegion enRegion, string sNeededFor)
+        {
+            ContentManager contFound;
+            if (!denxRegionContent.TryGetValue(enRegion, out contFound))
+            {
+                // Only the count is given. Listing the keys could throw if another thread changes
+                // the dictionary meanwhile, and that would hide this message.
+                throw new KeyNotFoundException(
+                    "No content manager is registered for region " + enRegion
+                    + ", needed for " + sNeededFor
+                    + ". Regions registered: " + denxRegionContent.Count + ".");
+            }
+            return contFound;
         }
 
         public const float FADETIME = 25f;
@@ -195,8 +214,9 @@
                     this.enRegion = enRegion;
 
                     // The region's manager is fetched when the item is created, so the region must
-                    // already be in denxRegionContent at queue time, not only at load time.
-                    cont = Program.game.xLevelMaster.denxRegionContent[enRegion];
+                    // already be in denxRegionContent at queue time, not only at load time. If it
+                    // is not, the exception names the region and this enemy type.
+                    cont = Program.game.xLevelMaster.GetRegionContentManager(enRegion, "preloading enemy " + enType);
                 }
 
                 public override void DoTheLoad()
